When the server starts a turn, a service it depends on may be missing or unusable, or no player controller may be registered under the id "server". Today this is only discovered after the empires' passes and some of the begin-turn hooks have run, so the turn fails half-applied, sometimes with a bare null reference. Turn start should detect these cases before it changes anything and fail with an InvalidOperationException that says what is missing. The diplomacy hooks stay optional, and a turn with everything in place must run the same steps in the same order.

The turn start mixes looking things up with acting on them. RunAsync goes straight into the empire loop, and only afterwards fetches the colonized star system service, then the alliance service, the minor service, the player controller repository and finally the pirate manager. Each lookup sits right beside the call that needs it. That reads well when everything is registered, but a problem with the last lookup only shows up after all the earlier work has been done.

That earlier work is not harmless. DepartmentOfTransportation registers a "MoveProbes" pass under "GameServerState_Turn_Begin", so by the time the loop ends probes have probably moved. Influence conversion has been refreshed, and the diplomacy, alliance and minor hooks have had their turn. None of these lines undoes any of that if the pirate step cannot go ahead, so a failure there leaves a turn that has neither started nor stayed where it was.

The lookups are also uneven in how they fail. The colonized star system and alliance controls use direct casts, so a service of the wrong kind throws at the cast. The player controller repository is converted with "as" and dereferenced on the next statement, so the same mistake there becomes a NullReferenceException with no hint of the cause. The minor service is dereferenced without any check, and the controller returned for "server" goes to ServerBeginTurn without being examined at all.

Take a player controller service that is registered but does not implement IPlayerControllerRepositoryControl. Under the present lines the passes, the refresh, the alliance hook and the minor hook all run, then playerControllerRepositoryControl is null and GetPlayerControllerById fails on it. With the lookups moved to the front, the coroutine throws before index is even set to 0. The message names the concrete type and says it does not implement IPlayerControllerRepositoryControl, which points directly at the thing to fix.

The second case is a healthy repository with nothing under "server". Assuming GetPlayerControllerById answers null for an unknown id, which I still have to check, the present code passes null into ServerBeginTurn and leaves the outcome to the pirate manager. I want an InvalidOperationException stating that no player controller is registered under the id "server", again before the first pass. If the lookup turns out to throw by itself instead, the early position still means that nothing has changed when it does.

I considered following the pattern used for the diplomacy services, where a hook is skipped if its control interface is not available. I don't want that here. Silently skipping the pirates or the alliances would let the turn carry on with part of its rules missing, and players would see the consequences with no indication of the cause. The present alliance comment already says the interface is expected, so the sensible reading is that these services are required. The diplomacy ones stay optional, with their checks where they are.

Adding checks in place would improve the message but not the timing, which is the worse half of the problem. So I gather the required lookups ahead of the loop, keep the results in locals, and let the later steps simply use them. One small generic helper does the conversion and distinguishes a service that is not registered from one that lacks the interface. It takes the already fetched object rather than calling Services.GetService with its own type parameter, because that method may carry a constraint I would otherwise have to match. The existing AssertNotNull calls on the alliance service and pirate manager become redundant and go away.

The one thing this shifts for a healthy turn is when the references are obtained: they are now held across the empire passes, which can yield. That is only a concern if a pass replaces a service or the "server" controller while it runs. I think that is unlikely, since these look like objects that live as long as the game session, but it deserves a quick check of where the controller is registered. The calls themselves keep their order: refresh, the optional diplomacy hooks, alliance, minor, pirates.

The visible difference for anyone handling failures is the exception type. An alliance service of the wrong kind currently produces an InvalidCastException from the cast, and will now produce an InvalidOperationException like the other required pieces. GameServer constructs this state with itself as the only argument, and GameServerState_Transition enters it by type, so neither has to change. The comment at the top of the file describes the passes as the first thing RunAsync does, which stops being true, so it needs new wording along with the comment on the direct cast.

A test should pin the timing before the wording. With each required piece removed in turn, or replaced by one lacking its interface, advancing the coroutine should throw InvalidOperationException with no empire pass run and no hook called. The missing "server" controller needs its own case. A companion test should leave out a diplomacy control and confirm the turn start still reaches the pirate manager, and a complete setup should record the hooks in their present order.

@@ -1,6 +1,8 @@
 /*
  * Runs the server side of a turn's start and then moves to GameServerState_Turn_AI_Begin. RunAsync
- * first runs each empire's "GameServerState_Turn_Begin" passes, then refreshes influence
+ * first looks up the services it cannot do without and the "server" player controller, and throws
+ * before anything in the game changes if one of them is missing or unusable. It then runs each
+ * empire's "GameServerState_Turn_Begin" passes, refreshes influence
  * conversion and calls the begin-turn hook on diplomacy, alliance, minor and pirate services. It
  * waits until orders are drained and processed, tells clients to dispatch begin-turn events, waits
  * for all of them to report GameClientState_Turn_BeginEventDispatched, and drains orders once
@@ -38,6 +40,19 @@
 
 	private IEnumerator RunAsync()
 	{
+		// Everything the turn start cannot do without is looked up before the first pass, so a
+		// missing piece stops the turn while the game is still untouched.
+		IColonizedStarSystemRepositoryControl colonizedStarSystemRepositoryControl = GameServerState_Turn_Begin.GetRequired<IColonizedStarSystemRepositoryControl>(Services.GetService<IColonizedStarSystemRepositoryService>());
+		IAllianceRepositoryServiceControl allianceRepositoryServiceControl = GameServerState_Turn_Begin.GetRequired<IAllianceRepositoryServiceControl>(Services.GetService<IAllianceRepositoryService>());
+		IMinorManagementService minorManagementService = GameServerState_Turn_Begin.GetRequired<IMinorManagementService>(Services.GetService<IMinorManagementService>());
+		IPiratesManagementService piratesManager = GameServerState_Turn_Begin.GetRequired<IPiratesManagementService>(Services.GetService<IPiratesManagementService>());
+		IPlayerControllerRepositoryControl playerControllerRepositoryControl = GameServerState_Turn_Begin.GetRequired<IPlayerControllerRepositoryControl>(Services.GetService<IPlayerControllerRepositoryService>());
+		// The pirate manager gets the player controller registered under the id "server".
+		PlayerController serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
+		if (serverPlayerController == null)
+		{
+			throw new InvalidOperationException("The turn cannot begin: no player controller is registered under the id \"server\".");
+		}
 		int index = 0;
 		while (index < this.GameServer.Game.Empires.Length)
 		{
@@ -47,8 +62,7 @@
 			yield return empire.DoPasses("GameServerState_Turn_Begin");
 			index++;
 		}
-		IColonizedStarSystemRepositoryService colonizedStarSystemRepositoryService = Services.GetService<IColonizedStarSystemRepositoryService>();
-		((IColonizedStarSystemRepositoryControl)colonizedStarSystemRepositoryService).RefreshInfluenceConversion();
+		colonizedStarSystemRepositoryControl.RefreshInfluenceConversion();
 		// These three hooks run only when the service also implements its control interface;
 		// otherwise each is skipped.
 		IDiplomaticContractRepositoryControl diplomacyContractControl = Services.GetService<IDiplomaticContractRepositoryService>() as IDiplomaticContractRepositoryControl;
@@ -66,19 +80,10 @@
 		{
 			diplomacyControl.OnServerBeginTurn();
 		}
-		IAllianceRepositoryService allianceRepositoryService = Services.GetService<IAllianceRepositoryService>();
-		GameServer.AssertNotNull(allianceRepositoryService);
-		// A direct cast, unlike the checks above: the alliance service is expected to implement
-		// the control interface, and the cast throws if it does not.
-		IAllianceRepositoryServiceControl allianceRepositoryServiceControl = (IAllianceRepositoryServiceControl)allianceRepositoryService;
+		// Unlike the hooks above, these are never skipped: their services are required and were
+		// checked before the first pass.
 		allianceRepositoryServiceControl.OnServerBeginTurn();
-		IMinorManagementService minorManagementService = Services.GetService<IMinorManagementService>();
 		minorManagementService.OnServerBeginTurn();
-		IPlayerControllerRepositoryControl playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
-		// The pirate manager gets the player controller registered under the id "server".
-		PlayerController serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
-		IPiratesManagementService piratesManager = Services.GetService<IPiratesManagementService>();
-		Game.AssertNotNull(piratesManager);
 		piratesManager.ServerBeginTurn(serverPlayerController);
 		do
 		{
@@ -104,4 +109,19 @@
 		while (this.GameServer.HasPendingOrders || !this.VerifyGameClientOrderProcessingSynchronization(false));
 		yield break;
 	}
+
+	// Returns the service as T, or throws when it is not registered or does not implement T.
+	private static T GetRequired<T>(object service) where T : class
+	{
+		if (service == null)
+		{
+			throw new InvalidOperationException(string.Format("The turn cannot begin: the service that provides {0} is not registered.", typeof(T).Name));
+		}
+		T required = service as T;
+		if (required == null)
+		{
+			throw new InvalidOperationException(string.Format("The turn cannot begin: {0} does not implement {1}.", service.GetType().Name, typeof(T).Name));
+		}
+		return required;
+	}
 }
